Copying a group element to another document currently takes only its resources. The caller gets an element whose group lacks the source content, then has to fetch both groups and fill the new one. If that step is forgotten or fails halfway, an incomplete element is already in hand. Please add a static `CopyWithContent` that takes the target document, the group element and a caller-supplied routine for transferring content between the two groups, and returns the element only once that routine has finished. `CopyWithoutContent` must behave as before, and the documentation should explain the difference.

The only copy operation on this class is `CopyWithoutContent`. Its summary says it copies all resources of the group element to the document but does not copy the referred content. Once the native call gives back a handle, that handle is wrapped and returned, and nothing in between touches the content. So the result is a valid group element whose group carries none of what the source group held. That is by design, but it leaves half of a very common operation to every caller.

The half left over is easy to get wrong. The caller has to read the `Group` property on the source, read it again on the copy, and move the content from one to the other. All that time the copy is an ordinary `GroupElement` in a local variable, and nothing in its type says it is unfinished. A caller who skips the transfer gets no error from this class, just a group without its content. The documentation of `Group` does not warn about this either: it only says the property gets the group containing the content.

I want a method that performs the whole sequence and lets go of the element at the end. What it cannot do alone is decide how content moves: some callers want everything, others want to drop or alter elements on the way. So the transfer itself stays with the caller, as a callback that receives the two groups, while this class takes over the order of the steps. A single native call that copies everything would be shorter, but it would need an entry point in the native library that I have no grounds to assume exists.

For the callback I prefer a small named delegate to `Action<Group, Group>`. Both arguments have the same type, so a caller who swaps them compiles cleanly and reads from the empty side. With a delegate whose parameters are called `sourceGroup` and `targetGroup`, the order is spelled out in the signature and in the editor's hints. It costs one more public type, nested in `GroupElement`, where it belongs.

I also considered giving `CopyWithoutContent` an optional third argument. The name would then contradict what the method does, and adding a parameter to a public method breaks assemblies already compiled against it. A separate `CopyWithContent` that calls the existing method avoids both problems. The existing signature and body stay as they are, and a failed native copy still surfaces through the same `ThrowLastError` path. `ContentElement` builds group elements from a bare handle, and since I add no state to the class, that construction is unaffected.

The order inside the new method matters. All three arguments are checked first, so a missing callback is reported before anything reaches the target document. Then I open the source group, and only after that do I make the copy. If opening the source group fails, no resources have been copied for nothing. Done the other way round, the same failure would leave them behind in the target document with no element to show for it.

Take a source element whose group holds three paths and one text. Today `CopyWithoutContent(target, element)` returns an element whose group has none of those four, and it is up to the caller to notice. With `CopyWithContent(target, element, copier)`, `copier` runs exactly once, with the source group first and the copy's group second, and the element comes back after `copier` returns. If `copier` transfers all four, the returned element has all four. If the third argument is null, the call throws `ArgumentNullException` with the parameter name `copyContent` and makes no copy.

If the callback throws, I let the exception through untouched. The caller then never receives the partly filled element, which is the point of the method. It is not a rollback, though: resources already copied probably remain in the target document, so the remarks promise only that the unfinished copy is not returned. Group elements nested inside the content need no special support, because the callback can call `CopyWithContent` again for each one it meets, and the remarks say so.

Tests should pin down that the callback runs once with source and target in that order, that an exception from it arrives unchanged, that a null callback is rejected before copying, and that `CopyWithoutContent` still yields a group without the source content. A nested group copied through a recursive callback is worth one case as well. The rest is documentation: the class remarks, the `Group` property and `CopyWithoutContent` should each point out that a bare copy still has to be filled.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Using group elements is considered as a long term strategy to define clippings and transparency behavior within PDF. Therefore it is currently not recommended to use group elements for the interactive content editing within applications.
+    /// <para>
+    /// A copy made with <see cref="CopyWithoutContent"/> carries the resources of the group element only. Use <see cref="CopyWithContent"/> to create the copy and transfer its content in one step.
+    /// </para>
     /// </remarks>
     public class GroupElement : ContentElement
     {
@@ -26,6 +29,13 @@
             return new GroupElement(handle);
         }
 
+        /// <summary>
+        /// Transfers the content of a group to the group of its copy.
+        /// </summary>
+        /// <param name="sourceGroup">The group from which the content is read.</param>
+        /// <param name="targetGroup">The group of the copied element, to which the content is written.</param>
+        public delegate void GroupContentCopier(Group sourceGroup, Group targetGroup);
+
         /******************** Native functions ********************/
 
         [DllImportAttribute(NativeLib, EntryPoint = "PtxPdfContent_GroupElement_GetGroup", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -37,6 +47,9 @@
         /// <summary>
         /// Gets the group containing the content of the form.
         /// </summary>
+        /// <remarks>
+        /// For an element returned by <see cref="CopyWithoutContent"/> this group has none of the content of the source element until it is filled.
+        /// </remarks>
         public Group Group
         {
             get
@@ -57,6 +70,8 @@
         /// </summary>
         /// <param name="targetDocument">The destination document to which the resources are copied.</param>
         /// <param name="groupElement">The group element to copy.</param>
+        /// <returns>The copied group element, whose group is left for the caller to fill.</returns>
+        /// <seealso cref="CopyWithContent"/>
         public static GroupElement CopyWithoutContent(Document targetDocument, GroupElement groupElement)
         {
             if (targetDocument == null)
@@ -72,5 +87,33 @@
                 ThrowLastError();
             return CreateDynamicObject(handle);
         }
+
+        /// <summary>
+        /// Copies the group element with its resources to the document and has its content transferred to the copy.
+        /// </summary>
+        /// <remarks>
+        /// The copy is returned only after <paramref name="copyContent"/> has completed. An exception thrown there reaches the caller unchanged and the unfinished copy is not returned.
+        /// Nested group elements can be copied by calling this method again from within <paramref name="copyContent"/>.
+        /// </remarks>
+        /// <param name="targetDocument">The destination document to which the group element is copied.</param>
+        /// <param name="groupElement">The group element to copy.</param>
+        /// <param name="copyContent">Transfers the content from the source group to the group of the copy. It is called once.</param>
+        /// <returns>The copied group element after its content has been transferred.</returns>
+        public static GroupElement CopyWithContent(Document targetDocument, GroupElement groupElement, GroupContentCopier copyContent)
+        {
+            if (targetDocument == null)
+                throw new ArgumentNullException(nameof(targetDocument));
+            if (groupElement == null)
+                throw new ArgumentNullException(nameof(groupElement));
+            if (copyContent == null)
+                throw new ArgumentNullException(nameof(copyContent));
+
+            // The source group is opened before copying, so that a failure there leaves no
+            // copied resources behind in the target document.
+            var sourceGroup = groupElement.Group;
+            var copy = CopyWithoutContent(targetDocument, groupElement);
+            copyContent(sourceGroup, copy.Group);
+            return copy;
+        }
     }
 }
